A profile card keeps displaying its old name and picture when ProfileName or ProfileImage is reassigned after the card has been shown. Make the card follow later changes to either one, so that a renamed or re-imaged profile can be refreshed without building a new card.

UC_Duet_Profile holds ProfileName and ProfileImage as plain auto-properties, and the comment above them already admits the consequence: a binding that has read them is never told about a new value. The assignment itself succeeds, but nothing on screen reacts. The main entry builds each card from a profile's id, name and image and keeps a list of cards, so replacing a card is probably the only way to refresh its text or picture today.

I want the class to announce changes through INotifyPropertyChanged, which WPF bindings listen to on their own. Dependency properties would also work, but they tie reads of the values to the UI thread and box them in more ceremony, while the standard interface leaves both as ordinary CLR properties with the same names, types and public accessors. The existing construction calls therefore keep compiling as they are. I give the event an empty initial handler so the two setters can raise it directly, even when nothing has subscribed.

ProfildId stays a plain auto-property. It identifies the profile rather than describing it, and the need here is only for the name and the image. The comment has to be narrowed so that it speaks of the id alone. Assigning the same value again still raises the event; that costs one extra binding read and changes nothing visible, so I leave out a comparison. A null name or image is stored as before and is announced like any other value.

Take a card showing "Default" whose ProfileName is then set to "Night". Under the present lines the property returns "Night" while a one-way binding that has already read it keeps "Default". With the new setter the property returns "Night", PropertyChanged fires with "ProfileName", and the binding reads "Night". A test should subscribe to the event, assign each of the two properties, and check both the reported property name and the value read back inside the handler, since the field must be stored before the event goes out. It should also check that assigning ProfildId raises nothing. How the XAML binds these properties still has to be checked: a binding with Mode=OneTime would go on ignoring updates.

@@ -32,7 +32,7 @@
 namespace UC_Dynamic
 
 {
-    public partial class UC_Duet_Profile : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
+    public partial class UC_Duet_Profile : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector, System.ComponentModel.INotifyPropertyChanged
 
     {
 
@@ -63,14 +63,29 @@
 
 
         /// <summary>
-        /// These are plain auto-properties without change notification, so reassigning them later
-        /// does not update bindings that have already read them.
+        /// The id is a plain auto-property without change notification, so reassigning it later
+        /// does not update bindings that have already read it.
         /// </summary>
         public String ProfildId { get; set; }
 
-        public String ProfileName { get; set; }
-
-        public ImageSource ProfileImage { get; set; }
+        private String _ProfileName;
+
+        private ImageSource _ProfileImage;
+
+        // Starts with an empty handler so that the setters can raise it without subscribers.
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        public String ProfileName
+        {
+            get { return _ProfileName; }
+            set { _ProfileName = value; PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ProfileName")); }
+        }
+
+        public ImageSource ProfileImage
+        {
+            get { return _ProfileImage; }
+            set { _ProfileImage = value; PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ProfileImage")); }
+        }
 
 
 
